When a measurement column holds filled cells that are not usable numbers, such as "n/a" or an infinite value, the analysis drops those rows without saying so. Group counts shrink and nobody learns why. Each analysed measurement and stratum should produce a warning giving the number of such rows. Ordinary blank cells should stay quiet, and the computed statistics must not change.

BuildGroups turns each row into a value only if TryGetDouble succeeds and the value is finite; otherwise the row becomes null and does not reach any group. That is the right treatment for the arithmetic, but it is silent. AnalyzeComparison receives the finished groups and moves straight on to the summaries, so a typo or an "n/a" entry looks the same as a row that was never measured. The warnings collection is already in reach there, so the gap is only that nobody counts what was lost.

I do not want to report the plain difference between the stratum's row count and the number of grouped values. Blank measurement cells are common in real tables, and warning about each of them would bury the useful case. What deserves attention is a cell where somebody entered something and the analysis could not use it. So I count rows that fail the finite-number check and yet have non-blank text. The count must follow exactly the rule that BuildGroups applies, which is why I move that check into one small helper used by both, instead of writing it out twice and letting the copies drift apart.

Take a stratum with one group and four measurement cells: 4, 6, "n/a" and a blank. Today the group holds 4 and 6 and no step mentions the other two rows. Afterwards the group still holds 4 and 6, the count is 1, and the warning ends with "left out 1 row(s) whose value is not a finite number." With 4, 6 and two blanks the count is 0 and no warning is added. An infinite value is dropped today and will be counted, provided the table returns text for it. The same goes for NaN, and whether a numeric column renders NaN as text or as blank still has to be checked in the table class, because that decides if such cells are reported.

The warning belongs inside the measurement loop, since the unusable cells differ from column to column and from stratum to stratum. It names the comparison, the measurement and the stratum, so a reader can find the cells. It is added before the summaries are built and does not depend on a control group or on a valid test; a stratum in which every cell is unusable is reported as well. The price is a second pass over the stratum's rows per measurement, which I accept for keeping BuildGroups a plain query with its present signature.

AggregatedAnalysisPlotPreviewService calls Analyze, and that call needs no change, though it will probably pass the extra warning on if it shows warnings. Tests should pin the mixed column above, with a count of 1 and the group values unchanged, and the blank-only column with no warning. Another should use two strata with text in only one of them, expecting a single warning for that stratum.

@@ -157,6 +157,14 @@
                 // between columns, so the set of groups, their counts and the control's presence
                 // can vary by measurement.
                 var groups = BuildGroups(table, stratum.RowIndices, comparison.GroupColumn, measurement);
+                var excluded = CountNonNumericCells(table, stratum.RowIndices, measurement);
+                if (excluded > 0)
+                {
+                    warnings.Add(
+                        $"Comparison '{label}', measurement '{measurement}', " +
+                        $"stratum {FormatStratum(stratum.Values)} left out {excluded:N0} row(s) whose value is not a finite number.");
+                }
+
                 foreach (var group in groups)
                 {
                     summaries.Add(BuildSummary(comparison, measurement, stratum.Values, group));
@@ -322,8 +330,7 @@
         return rows
             .Select(rowIndex =>
             {
-                if (!table.TryGetDouble(rowIndex, measurementColumn, out var value) ||
-                    !double.IsFinite(value))
+                if (!TryReadMeasurement(table, rowIndex, measurementColumn, out var value))
                 {
                     return null;
                 }
@@ -340,6 +347,31 @@
                 group.Key,
                 group.Select(row => row.Value).ToArray()))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Counts the filled cells whose rows BuildGroups drops. Blank cells are ordinary missing data
+    /// and are not counted. Example: cells 4, "n/a" and blank give 1.
+    /// </summary>
+    private static int CountNonNumericCells(
+        AnalysisTable table,
+        IReadOnlyList<int> rows,
+        string measurementColumn)
+    {
+        return rows.Count(rowIndex =>
+            !TryReadMeasurement(table, rowIndex, measurementColumn, out _) &&
+            table.TryGetString(rowIndex, measurementColumn, out var text) &&
+            !string.IsNullOrWhiteSpace(text));
+    }
+
+    private static bool TryReadMeasurement(
+        AnalysisTable table,
+        int rowIndex,
+        string measurementColumn,
+        out double value)
+    {
+        return table.TryGetDouble(rowIndex, measurementColumn, out value) &&
+            double.IsFinite(value);
     }
 
     /// <summary>
